Leaving full screen always gives the main window a single border and leaves it maximized, whatever it looked like beforehand. Someone working in an ordinary, unmaximized window who goes full screen for a moment has to shrink the window again every time they come back.

Closing full screen should return the main window to the state and border style it had when full screen was opened. Choosing full screen again while already in it must not spoil this, and closing it must never leave the window minimized. If nothing is known about the earlier look, closing should behave as it does today.

The fault sits in the FullScreenClose case. It clears IsFullScreen, then assigns WindowStyle.SingleBorderWindow and WindowState.Maximized to the main window. Both values are constants, so the result cannot depend on how the window looked earlier. The comment above them says the same: the standard border comes back and the window stays maximized.

The cause is really on the other side. The FullScreen case sets IsFullScreen to true and then switches the window to borderless and maximized, without noting what it replaces. By the time the user leaves, the earlier state and style are gone, and a constant is the only thing the closing case can use. So the need is to remember two values on the way in and use them on the way out.

I want the values in the Variables struct, next to IsFullScreen, because they belong to the same piece of state and the static handlers already reach that state through AppInfo.MainMenuModel. Static fields would also work, but they would split full-screen state between the model and the class. Two nullable fields are enough: null means nothing was remembered, which spares me a separate flag. They need no property or change notification, since they are only bookkeeping for the two menu actions and nothing on screen should bind to them.

The order in the FullScreen case matters. The layout has to be recorded before IsFullScreen becomes true, for two reasons. The new method uses the flag to tell a first entry from a repeated one, and the setter raises a notification that some view probably reacts to, so I prefer to read the window before anything can respond. It must also be read before the window turns borderless, and placing the call first in the case satisfies both.

A repeated FullScreen is the edge case most likely to break a naive version. If the second request recorded the window again, it would store Maximized and None, and closing would then leave a borderless window with no title bar. Returning early when IsFullScreen is already true keeps the first record. The same check covers a flag set to true by other code through the public setter: nothing is recorded then, and closing takes the fallback.

The minimized state needs its own rule. RunMenu_MainMenu is public and static, so full screen can be requested while the window is minimized, even if a menu click rarely does that. Restoring Minimized literally would make the window vanish when the user leaves full screen. I record Maximized in that situation, which is the state closing gives today. The border style is still recorded as found.

Take a window that is Normal with SingleBorderWindow. Under the present lines, FullScreen followed by FullScreenClose ends with SingleBorderWindow and Maximized, so the user has to restore it by hand. Under the new lines, Normal and SingleBorderWindow are recorded on entry and assigned on exit, so the window is Normal again. I don't store its position or size: WPF keeps the normal bounds of a window while it is maximized, so going back to Normal should bring them back without help.

Now take FullScreenClose with no FullScreen before it. Nothing is recorded, both fields are null, and the null-coalescing fallbacks give SingleBorderWindow and Maximized, exactly the present outcome. A window that was maximized with a single border before full screen also ends as it does now. The one other visible difference concerns a window whose border style was something else, ToolWindow for example: today it is forced to SingleBorderWindow, and afterwards it gets its own style back. That is part of returning the window as it was, so I accept it.

On closing, I clear both fields before assigning to the window. Each record then serves one round trip, and a later close without an entry cannot replay an old layout. I keep the present assignment order, style first and state second, so the border is in place before the window leaves the maximized state. The menu names FullScreen and FullScreenClose stay as they are, so existing menu bindings need no attention. The header comment should mention the new behaviour, and the comment in the closing case has to be rewritten because it would become false.

A test should drive RunMenu_MainMenu with a real main window on an STA thread. It should pin down Normal returning to Normal, Maximized staying Maximized, two FullScreen requests followed by one close still giving the first layout, a minimized start ending Maximized, and a close with no prior entry giving SingleBorderWindow and Maximized. A second round trip from a different state would confirm that the record is renewed. The restored position and size are worth checking by hand as well, since I rely on the platform for those.

@@ -4,7 +4,8 @@
  * handler picks a menu action by the parameter's text. Actions open modal dialogs, switch the main
  * window into or out of full screen, start or stop auto show, open the guide document or log out.
  * The static handlers write state through AppInfo.MainMenuModel rather than through the instance
- * that received the command.
+ * that received the command. Entering full screen remembers the main window's state and border
+ * style, and leaving full screen puts them back.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
             internal bool IsAutoShow;
             internal string UserName;
             internal bool IsSys;
+            // The main window's look before full screen; null while nothing is remembered.
+            internal WindowState? SavedWindowState;
+            internal WindowStyle? SavedWindowStyle;
         }
         /// <summary>
         /// Variables is a struct held in a field, so the setters below change its fields in place;
@@ -114,6 +118,45 @@
                 variables.IsSys = value;
                 NotifyPropertyChanged("IsSys");
             }
+        }
+        #endregion
+
+        #region 전체화면 Method
+        /// <summary>
+        /// Remembers the window's state and border style so that leaving full screen can put them
+        /// back. Must be called before IsFullScreen is set to true.
+        /// </summary>
+        void RememberWindowLayout(Window window)
+        {
+            // In full screen the window is already borderless and maximized; remembering that would
+            // overwrite the look the user started from.
+            if (variables.IsFullScreen)
+            {
+                return;
+            }
+
+            // A minimized window would vanish on leaving full screen, so it comes back maximized.
+            variables.SavedWindowState = window.WindowState == WindowState.Minimized
+                ? WindowState.Maximized
+                : window.WindowState;
+            variables.SavedWindowStyle = window.WindowStyle;
+        }
+
+        /// <summary>
+        /// Gives the window its remembered look, or the standard border and the maximized state
+        /// when nothing is remembered.
+        /// </summary>
+        void RestoreWindowLayout(Window window)
+        {
+            var style = variables.SavedWindowStyle ?? WindowStyle.SingleBorderWindow;
+            var state = variables.SavedWindowState ?? WindowState.Maximized;
+
+            // Each remembered look serves one round trip only.
+            variables.SavedWindowStyle = null;
+            variables.SavedWindowState = null;
+
+            window.WindowStyle = style;
+            window.WindowState = state;
         }
         #endregion
 
@@ -159,6 +202,9 @@
                     break;
                 case "FullScreen":
                     {
+                        // The look is remembered first, while IsFullScreen still tells whether
+                        // this is a new entry into full screen.
+                        AppInfo.MainMenuModel.RememberWindowLayout(Application.Current.MainWindow);
                         AppInfo.MainMenuModel.IsFullScreen = true;
 
                         // The window is hidden while WindowState and WindowStyle change and is
@@ -175,11 +221,9 @@
                     {
                         AppInfo.MainMenuModel.IsFullScreen = false;
 
-                        // Leaving full screen restores the standard border but keeps the window
-                        // maximized.
-                        var mainWindow = Application.Current.MainWindow;
-                        mainWindow.WindowStyle = WindowStyle.SingleBorderWindow;
-                        mainWindow.WindowState = WindowState.Maximized;
+                        // Leaving full screen returns the window to the state and border style it
+                        // had when full screen was opened.
+                        AppInfo.MainMenuModel.RestoreWindowLayout(Application.Current.MainWindow);
                     }
                     break;
 
